A compound search is accepted or rejected depending on the order its searches are listed in. If two independent searches come first and a third that links to both comes last, construction fails with the cross join error, yet listing the third first is accepted. In the accepted case the generated SQL has an INNER JOIN without an ON clause, so it cannot run. Searches that all link up should be accepted in any order and produce valid SQL, with a CROSS JOIN wherever a joined search has no links of its own. Truly unconnected searches must still be rejected with the same message.

The cross join check in InvolvedSearches walks the searches in the order given and keeps one growing set, alreadyDefinedSearches. The first search seeds it with itself and its sources. Every later search must already be in that set or have sources that overlap it, otherwise the exception is thrown at once. That asks whether each search connects to what came before it, which is a stricter question than whether all the searches connect to one another.

Take searches A and B with no links, and C with one parameter linked to a column of A and another linked to a column of B. Given A, B, C, the set is {A} when B is reached. B is not in it and B's source set is empty, so the check throws before it ever looks at C. Given C, A, B, the set starts as {C, A, B} and both later searches are found in it, so the same three searches pass. The verdict should not depend on that order.

Fixing the check alone would let more callers reach a second fault. GenerateFromClause writes INNER JOIN in front of every subquery after the first, while the predicates come only from parameters whose ColumnLink is not null. B has none, so when it is not first in the FROM clause it gets INNER JOIN and no condition of its own, which is not valid SQL. The order C, A, B reaches this today, and so does C passed alone, since its sources are pulled into the involved searches. Both halves have to change together for the accepted combinations to be usable.

For the check I keep a list of groups of linked searches. Each search forms a group with its sources, absorbs every existing group it overlaps, and goes back into the list. At the end more than one group means a real cross join, and the existing exception is thrown with its text untouched. For A, B, C the groups are {A}, then {A} and {B}, then C's own group {A, B, C} overlaps both and one group remains. For A and B without C two groups remain and the exception still comes. Anything the present check accepts is connected step by step, so it ends as one group too.

FindAll builds its result before the inner loop starts, so removing groups and enlarging the current one inside that loop is safe. The existing groups never overlap each other, so absorbing one cannot make another newly relevant. An empty list of searches leaves no groups and does not throw, as now. I leave the dictionary of sources in place rather than folding it into the new loop, because its Add call rejects a search listed twice and that should not change quietly. The set that is returned is not touched by the new loop.

Another option is to sort the searches before running the present check, but that does not help: A and B both have no sources, so whichever comes second still fails. In the FROM clause, a dummy condition such as ON 1 = 1 would also be valid SQL, but CROSS JOIN states plainly what happens. The later join to C then carries the conditions against both A and B, so the product is narrowed to the linked rows. The cost is that the product of A and B is probably formed first, which matters for large searches but is inherent in linking to two independent ones.

To choose the keyword I ask GetSourceSearches whether the search has any sources. Its count should be zero exactly when no parameter has a ColumnLink, which is the condition the predicate loop tests, though that equivalence rests on the helper and is worth confirming. For C alone, the second subquery changes from INNER JOIN with no ON to CROSS JOIN, and the third keeps INNER JOIN with its ON. A chain with a single independent search, where that search probably sorts first, never takes the new branch, so its SQL stays as it is.

Tests should construct the A, B, C case in several orders and expect no exception, then check that the SQL contains exactly one CROSS JOIN and that the INNER JOIN is followed by an ON with both predicates. Two unlinked searches should still throw the cross join message. The existing tests already cover a three-search compound and a dependency circle, and both should hold unchanged.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Returns an enumeration of all of the searches used as part of this compound search.
+        /// Throws an exception if the searches are not all linked together, directly or through other searches.
+        /// The order in which the searches were given does not matter.
         /// </summary>
         public IEnumerable<Search> InvolvedSearches
         {
@@ -53,24 +55,22 @@
                     sourceSearchesForIndividualSearches.Add(search, sourceSearches);
                     involvedSearches.UnionWith(sourceSearches);
                 }
-                HashSet<Search> alreadyDefinedSearches = null;
-                foreach (Search search in Searches)
-                {
-                    if (alreadyDefinedSearches == null)
-                    {
-                        alreadyDefinedSearches = new HashSet<Search>();
-                        alreadyDefinedSearches.Add(search);
-                        alreadyDefinedSearches.UnionWith(sourceSearchesForIndividualSearches[search]);
-                    }
-                    else if (!alreadyDefinedSearches.Contains(search) && !sourceSearchesForIndividualSearches[search].Overlaps(alreadyDefinedSearches))
-                    {
-                        throw new Exception("Compound search is invalid due to a cross join among the contained searches.");
-                    }
-                    else
-                    {
-                        alreadyDefinedSearches.Add(search);
-                        alreadyDefinedSearches.UnionWith(sourceSearchesForIndividualSearches[search]);
-                    }
+                // Each group holds searches that are linked together; no two groups share a search.
+                List<HashSet<Search>> linkedGroups = new List<HashSet<Search>>();
+                foreach (Search search in searches)
+                {
+                    HashSet<Search> currentGroup = new HashSet<Search>(sourceSearchesForIndividualSearches[search]);
+                    currentGroup.Add(search);
+                    foreach (HashSet<Search> overlappingGroup in linkedGroups.FindAll(g => g.Overlaps(currentGroup)))
+                    {
+                        currentGroup.UnionWith(overlappingGroup);
+                        linkedGroups.Remove(overlappingGroup);
+                    }
+                    linkedGroups.Add(currentGroup);
+                }
+                if (linkedGroups.Count > 1)
+                {
+                    throw new Exception("Compound search is invalid due to a cross join among the contained searches.");
                 }
 
                 return involvedSearches;
@@ -200,6 +200,7 @@
 
         /// <summary>
         /// Generates the subquery tree that defines what work is programmed to go into this compound search, including how and in what order the subqueries are linked and executed.
+        /// A search that has no column links of its own is cross joined; the searches that link to it supply the join conditions.
         /// </summary>
         /// <returns>The FROM clause of a SQL statement as a string.</returns>
         protected string GenerateFromClause(IList<Search> involvedSearches)
@@ -210,10 +211,12 @@
             {
                 if (i > 0)
                 {
-                    fromClause.AppendFormat("INNER JOIN{0}", Environment.NewLine);
+                    bool hasColumnLinks = GetSourceSearches(involvedSearches[i]).Count > 0;
+                    fromClause.AppendFormat("{0} JOIN{1}", hasColumnLinks ? "INNER" : "CROSS", Environment.NewLine);
                 }
                 linkedColumns = GetLinkedColumns(involvedSearches[i], involvedSearches);
                 fromClause.AppendFormat("({0}{1}) t{2}{0}", Environment.NewLine, Indent(involvedSearches[i].GenerateSqlQueryInternal(linkedColumns), 1), i + 1);
+                // Only column links yield an ON clause, so a search without any must not be inner joined above.
                 bool firstPredicate = true;
                 foreach (SearchParameter parameter in involvedSearches[i].Parameters)
                 {
